The partition-type translation between MBR and GPT is written out three times: the two table conversions each carry their own copy of the type switch and of the nested ternary chain, next to helpers that do the same job for partition copying. The chain of `? :` with `(byte)` casts is hard to read, and it picks its result by tuple position (`Item1`). A later fix to one copy could easily miss the others. All three paths should use a single, readable mapping. Every type byte, GUID, attribute and name must come out exactly as it does today.

Today the MBR-to-GPT direction lives twice. `MbrNachGpt` has an inline switch expression on `x.MbrTyp`. It yields the GUID, the attribute word and the name for each entry. `GptTypAusMbr` holds a switch with the same arms for `PartitionKopieren`. The cases match one for one: 0x27 goes to `GWieder` with 0x8000000000000001, 0xEF to `GEfi`, 0x83 to `GLinux`, 0x82 to `GSwap`. 0x17, 0x1B, 0x1C and 0x1E go to `GDaten` with bit 62. Everything else goes to `GDaten` with no attributes. The two copies agree today only because nobody has edited one of them yet.

The other direction is worse. `GptNachMbr` reads the first sector of each partition and takes the file system from `SerienOrt(...).Item1`. It then assigns `k[4]` through a six-level ternary chain where every arm needs a `(byte)` cast. After that comes the bit-62 fix-up that ORs in 0x10. `MbrTypAusGpt` repeats that chain and fix-up word for word into a local `mbrTyp`, again through `.Item1`. `SerienOrt` already names its tuple elements `fs`, `ort` and `laenge`, so the positional access gives away the only readable name on that line.

The need is not a bug. The same rule is written in several places with an awkward construct, and it is a rule that has to be kept reversible. The comment in `GptNachMbr` says the 0x10 flag "undoes the mapping to bit 62 in MbrNachGpt". That round trip only holds while the forward and backward tables agree, so there should be exactly one of each.

I keep both helpers as the single home and make the table conversions call them. In `MbrNachGpt` the nine-line inline switch becomes `var (guid, attr, name) = GptTypAusMbr(x.MbrTyp);`. The deconstructed names stay, so the lines that write the type GUID, the attribute word and the UTF-16 name do not change. In `GptNachMbr` the probing line, the chain, the comment and the fix-up collapse into `k[4] = MbrTypAusGpt(g, x);`. The local `dateisystem` then has no other use in that loop and goes away.

Inside `MbrTypAusGpt` I turn the ternary chain into a switch on the pair `(x.TypGuid, dateisystem)`. The GUIDs `GWieder`, `GEfi`, `GLinux` and `GSwap` are probably static readonly fields rather than constants, so they cannot appear as constant patterns. I match them with `var (typ, _) when typ == ...` guards instead. The file-system cases become plain constant patterns `(_, "FAT32")` and `(_, "FAT")`, and the discard arm gives 0x07.

Arm order matters and I keep it exactly. The GUID tests come first, then FAT32, then FAT, then the default. An EFI partition that happens to hold FAT32 still gets 0xEF, as the ternary gave it, because the EFI guard sits above `(_, "FAT32")`. The switch result is target-typed to `byte`. Every arm is an integer constant in byte range, so the casts are no longer needed.

I keep the file-system probe ahead of the switch, so it runs for every entry as it does now. It would be tempting to read the sector only for data partitions, since the recovery, EFI, Linux and swap arms never look at it. But that would change when a read can fail. A partition whose first sector cannot be read would stop throwing for those types. That is a behaviour change the task does not ask for, and it does not belong in a readability cleanup.

The bit-62 fix-up stays an `if` that ORs 0x10 into `mbrTyp`, with the same mask expression against `x.Attribute`. It keeps the same `is 0x07 or 0x0C or 0x0E` pattern. `&&` binds looser than `is`, so the condition reads exactly as before. The explanatory comment moves from `GptNachMbr` onto the helper, because that is where the rule now lives. I correct its last sentence. The forward mapping to bit 62 now lives in `GptTypAusMbr`, not in `MbrNachGpt`, so the old wording would become false.

`PartitionKopieren` has a nested conditional of its own that picks the MBR byte: `a.Stil == "MBR" ? (t.Stil == "MBR" ? x.MbrTyp : MbrTypAusGpt(q, x)) : (byte)0`. It has the same shape problem, with the inner choice buried in parentheses. I write it as a switch on `(a.Stil, t.Stil)`. `("MBR", "MBR")` takes `x.MbrTyp`, `("MBR", _)` probes the source through `MbrTypAusGpt(q, x)`, and the discard gives 0 for a GPT target. The comment above it already describes those three cases, so it stays true. The probe still reads from `q`, the source, as before.

I leave the GPT-side tuple selection in `PartitionKopieren` as it is. It is a single two-way choice and reads fine. `GptTypAusMbr` itself is already a switch expression and needs nothing beyond being used in one more place.

For a first example, take a GPT basic-data entry whose first sector says "NTFS    " and which has attribute 0x4000000000000000. Today the chain in `GptNachMbr` falls through the four GUID tests. "NTFS" is neither "FAT32" nor "FAT", so it yields 0x07, and bit 62 turns that into 0x17. Under the new code, none of the four guards match and neither FAT pattern matches, so the discard arm gives 0x07. The same `if` makes it 0x17, and that lands in `k[4]`. In the forward direction an MBR entry of type 0x1C goes through the `0x17 or 0x1B or 0x1C or 0x1E` arm. Both today and afterwards it gives `GDaten`, attribute 0x4000000000000000 and "Basic data partition".

For a second example, take an EFI entry formatted FAT32 with no attributes. Today `x.TypGuid == GEfi` fires before the "FAT32" test and gives 0xEF, with no 0x10 added. Afterwards the `GEfi` guard arm fires first and also gives 0xEF. The fix-up skips it because 0xEF is not in the pattern list.

Callers see no difference. `MbrNachGpt` and `GptNachMbr` keep their signatures, messages and write order. `PartitionKopieren` returns the same object. Both helpers stay private with unchanged signatures. The number and position of the sector reads per entry in `GptNachMbr` stay the same, because `MbrTypAusGpt` reads `x.Start * g.Sektor` with length `g.Sektor`, and `s` there is `g.Sektor`.

The existing engine tests already run `MbrNachGpt` and `GptNachMbr` on real images, and they keep covering this path. A useful sharpening is a round-trip case. Start from an MBR with a 0x1C, a 0x27 and a 0x07 entry. Convert to GPT and back, then assert that each type byte comes back unchanged and that the recovery entry carries 0x8000000000000001 while it is on GPT. A second case should assert that an EFI partition holding FAT32 becomes 0xEF and not 0x0C, which pins the arm order.

@@ -38,15 +38,7 @@
         for (int y = 0; y < liste.Count; y++)
         {
             var x = liste[y]; var v = feld.AsSpan(y * 128, 128);
-            var (guid, attr, name) = x.MbrTyp switch
-            {
-                0x27 => (GWieder, 0x8000000000000001UL, "Wiederherstellung"),
-                0xEF => (GEfi,    0UL, "EFI system partition"),
-                0x83 => (GLinux,  0UL, "Linux"),
-                0x82 => (GSwap,   0UL, "Linux swap"),
-                0x17 or 0x1B or 0x1C or 0x1E => (GDaten, 0x4000000000000000UL, "Basic data partition"),
-                _    => (GDaten, 0UL, "Basic data partition"),
-            };
+            var (guid, attr, name) = GptTypAusMbr(x.MbrTyp);
             guid.TryWriteBytes(v[..16]);
             Guid.NewGuid().TryWriteBytes(v.Slice(16, 16));   // neu je Partition
             BinaryPrimitives.WriteUInt64LittleEndian(v[32..],  (ulong)x.Start);
@@ -110,13 +102,7 @@
         for (int y = 0; y < liste.Count; y++)
         {
             var x = liste[y]; var k = mbr.AsSpan(446 + 16 * y, 16);
-            string dateisystem = SerienOrt(Lies(g, x.Start * s, s)).Item1;
-            k[4] = x.TypGuid == GWieder ? (byte)0x27 : x.TypGuid == GEfi ? (byte)0xEF :
-                   x.TypGuid == GLinux  ? (byte)0x83 : x.TypGuid == GSwap ? (byte)0x82 :
-                   dateisystem == "FAT32" ? (byte)0x0C : dateisystem == "FAT" ? (byte)0x0E : (byte)0x07;
-            // GPT attribute bit 62 sets the 0x10 flag on data types: 0x07, 0x0C and 0x0E become
-            // 0x17, 0x1C and 0x1E. This undoes the mapping to bit 62 in MbrNachGpt.
-            if ((x.Attribute & 0x4000000000000000) != 0 && k[4] is 0x07 or 0x0C or 0x0E) k[4] |= 0x10;
+            k[4] = MbrTypAusGpt(g, x);
             BinaryPrimitives.WriteUInt32LittleEndian(k[8..], (uint)x.Start);
             BinaryPrimitives.WriteUInt32LittleEndian(k[12..], (uint)x.Laenge);
             Chs(k.Slice(1, 3), x.Start, s); Chs(k.Slice(5, 3), x.Ende, s);
@@ -139,12 +125,23 @@
         0x17 or 0x1B or 0x1C or 0x1E => (GDaten, 0x4000000000000000UL, "Basic data partition"),
         _    => (GDaten, 0UL, "Basic data partition"),
     };
+    // The GPT type decides first. Only data partitions fall through to the file system found in
+    // the first sector. The sector is read for every entry, whatever its type.
     static byte MbrTypAusGpt(IGeraet g, Eintrag x)
     {
-        string dateisystem = SerienOrt(Lies(g, x.Start * g.Sektor, g.Sektor)).Item1;
-        byte mbrTyp = x.TypGuid == GWieder ? (byte)0x27 : x.TypGuid == GEfi ? (byte)0xEF :
-            x.TypGuid == GLinux ? (byte)0x83 : x.TypGuid == GSwap ? (byte)0x82 :
-            dateisystem == "FAT32" ? (byte)0x0C : dateisystem == "FAT" ? (byte)0x0E : (byte)0x07;
+        string dateisystem = SerienOrt(Lies(g, x.Start * g.Sektor, g.Sektor)).fs;
+        byte mbrTyp = (x.TypGuid, dateisystem) switch
+        {
+            var (typ, _) when typ == GWieder => 0x27,
+            var (typ, _) when typ == GEfi    => 0xEF,
+            var (typ, _) when typ == GLinux  => 0x83,
+            var (typ, _) when typ == GSwap   => 0x82,
+            (_, "FAT32") => 0x0C,
+            (_, "FAT")   => 0x0E,
+            _            => 0x07,
+        };
+        // GPT attribute bit 62 sets the 0x10 flag on data types: 0x07, 0x0C and 0x0E become
+        // 0x17, 0x1C and 0x1E. This undoes the mapping to bit 62 in GptTypAusMbr.
         if ((x.Attribute & 0x4000000000000000) != 0 && mbrTyp is 0x07 or 0x0C or 0x0E) mbrTyp |= 0x10;
         return mbrTyp;
     }
@@ -256,9 +253,12 @@
             : GptTypAusMbr(x.MbrTyp);
         // A GPT source typed for an MBR target is probed on the source's first sector. For a GPT
         // target, the MBR byte is passed as 0.
-        byte mbrTyp = a.Stil == "MBR"
-            ? (t.Stil == "MBR" ? x.MbrTyp : MbrTypAusGpt(q, x))
-            : (byte)0;
+        byte mbrTyp = (a.Stil, t.Stil) switch
+        {
+            ("MBR", "MBR") => x.MbrTyp,
+            ("MBR", _)     => MbrTypAusGpt(q, x),
+            _              => 0,
+        };
         // The entry goes in only after the data, boot sector and serial are written. A
         // cancellation or read failure in Bereich throws before this line, so a half-copied
         // partition never appears in the target table.
